The promotional panel can leave the game frozen. If the player presses the close or install button while the panel is still sliding in, the slide-in still finishes afterwards and pauses the game. The panel is then stuck partway off screen with time stopped. The panel also has no notion of whether it is up. A second show request stacks another slide and rebuilds the sprite. Button presses when the panel is not shown still move it and resume time. The panel should keep a consistent state: one slide-in at a time, no pause after a dismissal, and buttons that do nothing unless the panel is showing.

Today `showimage` checks the flag, the link and the texture, builds a sprite and starts a `DOLocalMoveX` tween. That tween waits 0.2 s and then slides the panel's parent to x = 0 over 0.7 s. Only in its `OnComplete` does it set `Time.timeScale = 0`. The two button handlers, `crossbutton` and `addbutton`, each log an event and start a `DOLocalMove` off to the left with the same delay and duration. They then set `Time.timeScale = 1` straight away, and `addbutton` also opens the link. Nothing records whether the panel is up, and nothing keeps a reference to the running tween.

The bad case comes from the gap between the start of the slide-in and its completion. Suppose the player taps the close button 0.3 s after `showimage`. At that point `Time.timeScale` is still 1 and the slide-in is past its delay and mid-slide. The close tween starts and would run from 0.5 s to 1.2 s. But at 0.9 s the slide-in completes and its callback sets `Time.timeScale` to 0. The close tween runs on scaled time, so it stalls where it is. The panel hangs partly on screen and the game is paused, although the player already dismissed the ad. The only way out is another press, which starts yet another tween on the same transform. The same happens with the install button, except a browser has opened too.

The second gap is that `showimage` can run twice. The game calls it from another script through `FindObjectOfType<ShowImage>()`, so a repeat call is easy. Each call creates a fresh `Sprite` from the texture and starts a second slide-in that fights the first for the transform. The buttons have the opposite problem. They act even if the panel never came in or has already left. They log a press that did not really happen and force `Time.timeScale` to 1 behind the back of whatever else may have paused the game.

I want one small piece of state on the component. A private `isShowing` is true from the moment a slide-in starts until a button sends the panel away. A private `slideTween` holds whichever slide is currently running. A private helper, `KillSlide`, kills that tween if it is still active and clears the reference. DOTween's `Kill()` defaults to not completing the tween, so the slide-in's `OnComplete` never fires. That is exactly what keeps the pause from landing after a dismissal. The helper checks `IsActive()` first so that killing an already finished tween is a no-op.

I considered making the button handlers set the time scale after their own tween completes, or running the tweens on unscaled time. Neither fixes the root cause, which is a stale completion callback firing after the state has moved on. Both would also change timing that is deliberate today. The file's own comment says the pause waits for the slide-in, and the buttons resume time immediately on purpose. Killing the superseded tween leaves every existing timing untouched and removes only the callback that should no longer run.

With this in place, `showimage` returns early when `isShowing` is already true. The repeat call logs nothing and neither rebuilds the sprite nor starts a tween. Otherwise it sets `isShowing`, kills any leftover slide and stores the new slide-in in `slideTween`. The case where the flag, link or texture is missing is untouched and still logs "Ad is not come". Each button handler first returns if `isShowing` is false. Otherwise it clears `isShowing` and logs its event as before. It then kills the slide-in before starting its own slide-out, stores that slide-out in `slideTween`, and resets `Time.timeScale` to 1. `addbutton` still opens `GameManager.Instance.link` after that, in the same order as now.

Take the 0.3 s tap again. The slide-in is killed at 0.3 s without completing, and `Time.timeScale` is set to 1 and stays there. The panel leaves on the close tween at 1.2 s, and the game never pauses. In the normal case the slide-in completes at 0.9 s and pauses the game, and a later tap resumes it. There the sequence is identical to today, because the slide-in has finished and `KillSlide` finds nothing active. A second `showimage` call at 0.5 s used to start a second slide; now it does nothing. After a dismissal `isShowing` is false again, so a later `showimage` can slide the panel back in. If that happens while the slide-out is still running, the slide-out is killed first.

One caller-visible change is that presses on the buttons while the panel is not showing no longer log analytics, move the panel or touch the time scale. Since both buttons live on the panel that sits off screen when hidden, such presses should only come from stray calls. A press during the slide-in still counts, because `isShowing` is already true by then.

A test should pin down four things. First, calling `crossbutton` before the slide-in completes leaves `Time.timeScale` at 1 after all tweens finish. Second, a second `showimage` while showing starts no new tween. Third, a button call with the panel hidden does nothing. Fourth, a normal show-then-close still ends with the game paused in between and resumed afterwards.

@@ -8,6 +8,11 @@
 /// </summary>
 public class ShowImage : MonoBehaviour {
 	public GameObject imageToDisplay;
+
+	// true from the moment the panel starts sliding in until a button sends it away
+	private bool isShowing;
+	// the slide tween currently running on the panel, if any
+	private Tween slideTween;
 	
 	// Use this for initialization
 	void Start () {
@@ -28,11 +33,20 @@
         if (GameManager.Instance.boolyesno=="true" && GameManager.Instance.link!=null && GameManager.Instance.texture!=null)
         {
 
+            // A second call while the panel is already up (or sliding in) would rebuild the
+            // sprite and start another slide on top of the first, so it is ignored.
+            if (isShowing)
+            {
+                return;
+            }
+            isShowing = true;
+
             Debug.Log("inside the function");
             //assign texture 
             imageToDisplay.GetComponent<Image>().sprite = Sprite.Create(GameManager.Instance.texture, new Rect(0f, 0f, GameManager.Instance.texture.width, GameManager.Instance.texture.height), new Vector2(0, 0));
 
-            imageToDisplay.transform.parent.DOLocalMoveX(0, 0.7f).SetDelay(0.2f).SetEase(Ease.OutBack).OnComplete(() =>
+            KillSlide();
+            slideTween = imageToDisplay.transform.parent.DOLocalMoveX(0, 0.7f).SetDelay(0.2f).SetEase(Ease.OutBack).OnComplete(() =>
             {
                 Analytics.LogEvent("The People Who see Ad", "Dialog Appearance", 1);
                 // The game is paused only after the slide-in finishes, because setting timeScale
@@ -52,10 +66,18 @@
     // show image function on cross button
 	public void crossbutton()
 	{
+		// Ignore presses when the panel was never shown or has already been sent away.
+		if (!isShowing)
+		{
+			return;
+		}
+		isShowing = false;
 		Analytics.LogEvent("The People Who Press Cross Button", "Cross Button Press",1);
-		// Slides the panel far off screen to the left and sets timeScale back to 1 so the game
-		// resumes.
-		imageToDisplay.transform.parent.DOLocalMove(new Vector3(-11112.95f, -1.66f, 1f), 0.7f).SetDelay(0.2f).SetEase(Ease.OutBack).OnComplete(() =>
+		// Stops a slide-in that is still running, so its completion cannot pause the game after
+		// this press, then slides the panel far off screen to the left and sets timeScale back
+		// to 1 so the game resumes.
+		KillSlide();
+		slideTween = imageToDisplay.transform.parent.DOLocalMove(new Vector3(-11112.95f, -1.66f, 1f), 0.7f).SetDelay(0.2f).SetEase(Ease.OutBack).OnComplete(() =>
 		{
 
 		});
@@ -69,8 +91,17 @@
 
 	public void addbutton()
 	{
+		// Ignore presses when the panel was never shown or has already been sent away.
+		if (!isShowing)
+		{
+			return;
+		}
+		isShowing = false;
 		Analytics.LogEvent("The People Who Press Install Button", "Cross Button Press", 1);
-		imageToDisplay.transform.parent.DOLocalMove(new Vector3(-11112.95f, -1.66f, 1f), 0.7f).SetDelay(0.2f).SetEase(Ease.OutBack).OnComplete(() =>
+		// Stops a slide-in that is still running, so its completion cannot pause the game after
+		// this press.
+		KillSlide();
+		slideTween = imageToDisplay.transform.parent.DOLocalMove(new Vector3(-11112.95f, -1.66f, 1f), 0.7f).SetDelay(0.2f).SetEase(Ease.OutBack).OnComplete(() =>
 		{
 			
 		});
@@ -80,4 +111,14 @@
 
 	}
 
+	// Stops the slide tween still running on the panel without firing its completion callback.
+	private void KillSlide()
+	{
+		if (slideTween != null && slideTween.IsActive())
+		{
+			slideTween.Kill();
+		}
+		slideTween = null;
+	}
+
 }
